The sphericity and circularity result-list columns for VelteTro each spell out the same rules for themselves: when the column appears in a measurement mode, which unit it shows, and that it belongs to the extended chart mode. Nothing keeps the two copies in step, so a change to one column can easily miss the other. State these common rules once, so that each column holds only what is its own: its header, its cell text and any additional chart modes. Headers, values, units and visibility must stay exactly as they are, and existing construction of both columns must keep working.

The sphericity and circularity columns answer the same questions for the result list, and for most of them they give the same answer twice. Both test the measurement mode against D3MeasurementMode.Profile in a four-way shape of if, return true, closing brace and return false. Both return ExtendCircle.GetUnitString for the unit. Both regard ProfileChartModeIndex.Extend as a chart mode they belong to, although the circularity column also asks the column it wraps.

None of this is wrong today. The weakness is that the agreement between the two is accidental. The file comment says that both columns appear only in profile measurement mode and share one source of unit text, but nothing in the code expresses that. If someone alters the unit rule or the mode rule for one column, the other keeps the old rule without complaint, and two neighbouring columns in the same list start to disagree.

They really are neighbours. The option factory inserts the circularity column, wrapping a ProfileCirculalityColumn, at the circularity index, and inserts the sphericity column directly after it. A user reads them side by side, so a unit or visibility mismatch would look like a fault in the measurement and not like a small slip in a column class.

I want the shared rules to have one home, and an abstract class that both columns derive from is the natural one. I call it ExtendVelteTroColumnBase. It implements IDisplayProfileColumn and IDisplayMeasurementColumn, fixes the measurement-mode test and the unit, and gives the chart-mode test a default. ColumnName and GetValueString stay abstract, because that is where the two columns truly differ.

I consider two alternatives. A static helper with the common tests would remove the repeated conditions, but each column would still need its own forwarding members, so most of the repetition would survive in another form. Letting the circularity column derive from the sphericity column would save a type, but it would claim that one is a kind of the other, which is false: one has a fixed header from VelteTroResource and the other borrows its header from baseColumn.

Which members may be overridden matters. The measurement-mode test and the unit are plain methods in the base, since both columns must follow them without exception. The chart-mode test is virtual, because the circularity column has a genuine reason to extend it: it stays visible wherever the wrapped column is visible. Its override keeps asking baseColumn first and then falls back to the inherited rule, so the order of evaluation and the short circuit remain as they are.

Take the mode tests with concrete values. For D3MeasurementMode.Profile, each column currently enters its if and returns true; any other mode reaches return false. The base class returns the comparison itself, which is true for Profile and false for everything else, so both columns give the same answers through one method.

Now take a chart mode other than ProfileChartModeIndex.Extend. The sphericity column compares and returns false, and it will inherit exactly that comparison. If the wrapped column reports that it is visible in that mode, the circularity column returns true at present and still does, because baseColumn.IsVisible decides before the inherited test runs. If the wrapped column says no, both forms end in false. For Extend itself, both columns return true whatever the wrapped column says.

The unit needs some care in its wording. The circularity column has a comment explaining that the unit comes from the circle calibration even for rows whose values come from the wrapped column. That is a deliberate decision and someone could easily mistake it for an oversight, so the remark has to travel with GetValueUnit into the base class. I am not taking this opportunity to delegate the unit to baseColumn; that would change what users read in the list, and it is a separate question.

The cell text deliberately stays in the derived classes. I could imagine a shared skeleton that asks a subclass for a VelteTro value and otherwise uses a fallback, but the sphericity column gives an empty cell for foreign results, while the circularity column has a wrapped column to turn to and recognises more than one result type. Forcing both through one template would need an additional hook and would hide two short, readable methods. They only become overrides.

For callers, the compatibility picture is simple. The constructor of the circularity column still takes an IDisplayProfileColumn, and the sphericity column is still created without arguments, so the two insertions in the option factory compile as they stand. Both types still satisfy both interfaces, now through their parent. The one addition anyone outside can notice is the new public abstract type. It has to be public, because C# does not let a public class derive from a less accessible one.

There is one language detail worth checking. IsVisible is overloaded on D3MeasurementMode and ProfileChartModeIndex, and only one of the overloads is overridden in the circularity column. Because it is an override and not a new declaration, it does not hide the other overload, so a call with either argument type on a variable of the concrete class still resolves properly. The two parameter types are distinct, so base.IsVisible(profileChartMode) cannot pick the wrong one either. The file comment should also say where the shared rules live, so a reader looks there first.

A test should pin the behaviour that must not move. For both columns, IsVisible is true for D3MeasurementMode.Profile and false for another mode, and GetValueUnit equals ExtendCircle.GetUnitString for the same calibrations. The sphericity column is visible only for ProfileChartModeIndex.Extend. With a stub as the wrapped column, the circularity column is visible in Extend when the stub refuses, visible elsewhere when the stub agrees, and hidden elsewhere when it refuses; its ColumnName is the stub's own. Calling through both interfaces is worthwhile, since the implementation now comes from the parent class.

@@ -3,7 +3,8 @@
  * only for ExtendVelteTroSphericity results. The circularity column wraps another profile column:
  * it shows the circularity of VelteTro circularity and sphericity results and hands every other
  * result, its header name and part of its visibility to the wrapped column. Both columns appear
- * only in profile measurement mode and take their unit text from ExtendCircle.GetUnitString.
+ * only in profile measurement mode and take their unit text from ExtendCircle.GetUnitString; these
+ * common rules are stated once, in ExtendVelteTroColumnBase.
  */
 using System;
 using MiraTo.M3DApp.Common.MeasurementResultListColumn;
@@ -17,29 +18,49 @@
 namespace MiraTo.M3DApp.Profile.Extend.VelteTro
 {
 	/// <summary>
-	/// Sphericity column, shown only in profile mode and in the VelteTro chart mode.
+	/// Rules common to the VelteTro result-list columns: when a column appears and which unit it
+	/// shows. The header and the cell text are left to the derived columns.
 	/// </summary>
-	public class ExtendVelteTroSphericityColumn : IDisplayProfileColumn, IDisplayMeasurementColumn
+	public abstract class ExtendVelteTroColumnBase : IDisplayProfileColumn, IDisplayMeasurementColumn
 	{
-		#region IDisplayMeasurementColumn メンバー
+		public abstract string ColumnName { get; }
+		public abstract string GetValueString(IMeasurementResult result);
 
-		public string ColumnName { get { return VelteTroResource.MeasurementItemNameSphericity; } }
 		/// <summary>
 		/// Visible only in profile measurement mode; every other mode hides the column.
 		/// </summary>
 		public bool IsVisible(D3MeasurementMode mode)
 		{
-			if (mode == D3MeasurementMode.Profile)
-			{
-				return true;
-			}
-			return false;
+			return mode == D3MeasurementMode.Profile;
 		}
+
+		/// <summary>
+		/// The unit always comes from the circle calibration, even for rows whose values a derived
+		/// column takes from a wrapped column.
+		/// </summary>
 		public string GetValueUnit(Calibration calib, Calibration zCalib)
 		{
 			return ExtendCircle.GetUnitString(calib, zCalib);
 		}
-		public string GetValueString(IMeasurementResult result)
+
+		/// <summary>
+		/// Visible in the extended-tool chart mode; a derived column may add further modes.
+		/// </summary>
+		public virtual bool IsVisible(ProfileChartModeIndex profileChartMode)
+		{
+			return profileChartMode == ProfileChartModeIndex.Extend;
+		}
+	}
+
+	/// <summary>
+	/// Sphericity column, shown only in profile mode and in the VelteTro chart mode.
+	/// </summary>
+	public class ExtendVelteTroSphericityColumn : ExtendVelteTroColumnBase
+	{
+		#region IDisplayMeasurementColumn メンバー
+
+		public override string ColumnName { get { return VelteTroResource.MeasurementItemNameSphericity; } }
+		public override string GetValueString(IMeasurementResult result)
 		{
 			// Any other result type gets an empty cell rather than a value.
 			if (result is ExtendVelteTroSphericity)
@@ -50,22 +71,13 @@
 		}
 
 		#endregion
-
-		#region IDisplayProfileColumn メンバー
-
-		public bool IsVisible(ProfileChartModeIndex profileChartMode)
-		{
-			return profileChartMode == ProfileChartModeIndex.Extend;
-		}
-
-		#endregion
 	}
 
 	/// <summary>
 	/// Wraps an existing column so it also shows circularity for VelteTro results and falls back
 	/// to the wrapped column for all others.
 	/// </summary>
-	public class ExtendVelteTroCirculalityColumn : IDisplayProfileColumn, IDisplayMeasurementColumn
+	public class ExtendVelteTroCirculalityColumn : ExtendVelteTroColumnBase
 	{
 		/// <summary>
 		/// Wrapped column that supplies the header text, fallback values for non-VelteTro results
@@ -80,29 +92,13 @@
 
 		#region IDisplayMeasurementColumn メンバー
 
-		public string ColumnName { get { return baseColumn.ColumnName; } }
-		public bool IsVisible(D3MeasurementMode mode)
-		{
-			if (mode == D3MeasurementMode.Profile)
-			{
-				return true;
-			}
-			return false;
-		}
+		public override string ColumnName { get { return baseColumn.ColumnName; } }
 
-		/// <summary>
-		/// The unit comes from the circle calibration, not from the wrapped column, even for rows
-		/// whose values come from the wrapped column.
-		/// </summary>
-		public string GetValueUnit(Calibration calib, Calibration zCalib)
-		{
-			return ExtendCircle.GetUnitString(calib, zCalib);
-		}
 		/// <summary>
 		/// A sphericity result also carries the circularity of its inner circle, so both VelteTro
 		/// result types fill this column with a circularity value.
 		/// </summary>
-		public string GetValueString(IMeasurementResult result)
+		public override string GetValueString(IMeasurementResult result)
 		{
 			if (result is ExtendVelteTroCirculality)
 			{
@@ -122,10 +118,10 @@
 
 		#region IDisplayProfileColumn メンバー
 
-		public bool IsVisible(ProfileChartModeIndex profileChartMode)
+		public override bool IsVisible(ProfileChartModeIndex profileChartMode)
 		{
 			// Stays visible wherever the wrapped column is, and also in the extended-tool mode.
-			return baseColumn.IsVisible(profileChartMode) || profileChartMode == ProfileChartModeIndex.Extend;
+			return baseColumn.IsVisible(profileChartMode) || base.IsVisible(profileChartMode);
 		}
 
 		#endregion
